YAML lists in the configuration are lost without any sign. A setting such as agent: { tags: [blue, green] } leaves nothing in the resulting dictionary, and the same goes for a list of mappings or a nested list.

List items should appear under the dotted key of the list followed by their zero-based position, for example "agent.tags.0", at any depth. Empty items stay absent and do not shift the others. When a later document gives a list for a key, it should replace the numbered entries an earlier document left there, so that no mix of both remains. All other keys keep their current results.

The flattening works on one shared parents list, which holds the key path, and one output dictionary. For each scalar key in a mapping, ParseYamlNode pushes the key and then looks at the value. A non-empty scalar is stored under the joined path, and a nested mapping is descended into. A sequence matches neither branch, so the key is popped again and nothing is stored. The header comment says openly that sequences are dropped, but someone writing a configuration file gets no hint of it.

With agent: { tags: [blue, green], enable: true } the present lines produce a single entry, "agent.enable" = "true". The path reaches "agent.tags", the value is a YamlSequenceNode, and both items vanish. With the new lines the same input also gives "agent.tags.0" = "blue" and "agent.tags.1" = "green", while "agent.enable" is stored exactly as before.

The cause is that the decision about the value sits inside the mapping loop and knows only two kinds of value. I could add a third branch there, but a sequence item can itself be a scalar, a mapping or another sequence, so the sequence code would need the same decision again. It is simpler to let ParseYamlNode decide by node kind: a mapping pushes each key and recurses, a sequence pushes each position and recurses, and a non-empty scalar stores its value under the current path. The mapping loop then only pushes, calls ParseYamlNode on the child value, and pops.

I considered joining scalar items into one comma-separated value under the key of the list. That is compact, but it becomes ambiguous as soon as an item contains a comma, and it has no sensible form for a list of mappings. Positions fit the dotted keys that already exist, and they cover every shape: rules: [{ name: first }] becomes "rules.0.name" = "first", and a list inside a list becomes something like "matrix.0.1". The dictionary type and the method signatures stay as they are.

Positions do bring one problem that a single joined value would not have. The stream can hold several documents, and the existing rule is that a key repeated in a later document wins. Suppose the first document has tags: [a, b, c] and the second has tags: [x]. If I only write the positions, the result is "tags.0" = "x", "tags.1" = "b" and "tags.2" = "c", which is a list that nobody wrote. The later document should win for the list as a whole.

So before a sequence is flattened, RemoveSequenceItems clears the numbered entries already stored below its path. In the example above it removes "tags.0", "tags.1" and "tags.2", and the final result is only "tags.0" = "x". The removal also runs for an empty sequence, so tags: [] in a later document clears an earlier list, which is the natural reading of an explicit empty list. The keys are copied with ToList first, because the dictionary must not be changed while its key collection is being enumerated. That call and Where need System.Linq.

The removal has to be narrow. If an earlier document has tags: { owner: ops } and a later one has tags: [x], the present code keeps "tags.owner", and I want that to remain true. Therefore only keys whose segment directly after the prefix consists of digits are removed. A mapping with numeric keys under the same path, such as tags: { 0: a }, is also replaced by a later list, because those entries occupy the same key space as list items. The prefix ends in a dot and is compared ordinally, so "tagset.0" is not touched when "tags" is flattened.

Empty values need no special treatment in the loops. The check with string.IsNullOrEmpty moves into the scalar branch, so "key:" with nothing after it still leaves the key absent, and an empty list item is absent too. I keep the real position of the remaining items: [a, "", c] gives entries for 0 and 2 but none for 1. Renumbering would make the key disagree with the position in the file. Code that reads items until the first missing number would stop early at such a gap, so readers should allow for it.

The stack discipline has to hold for the new branch as well. Each position is pushed before the recursive call and popped after it, so the list returns to the same depth, and a sibling after the sequence does not inherit a number. The existing comment about the recursive call restoring the depth therefore stays true. A sequence that contains itself through an anchor would probably recurse without end, as a self-referencing mapping probably does already. I leave that case alone because it has no meaning as configuration.

The cost is one pass over the collected keys per sequence. Configuration files are normally small, so a separate index of list paths would not pay for itself. The comments that call sequences dropped, or say that entries come only from mapping nodes, become false and have to be rewritten together with the code.

Tests should pin the keys and values for a list of scalars, a list of mappings and a nested list, with a sibling key after the list to prove that the path is restored. A stream of two documents should cover a shorter later list, an empty later list, and a named key under the same path that survives. One more case should check that an empty item leaves a gap and that an empty scalar value is still absent.

@@ -2,13 +2,15 @@
  * Flattens YAML mappings into a dictionary with dotted keys. ParseCommonConfigIntoDictionary loads
  * every document in the stream and passes each mapping root to the recursive ParseYamlNode. That
  * method shares one parents list, used as a key-path stack, and one output dictionary. For
- * example, agent: { assess: { enable: true } } becomes "agent.assess.enable" = "true". Sequences,
- * non-scalar keys and empty scalar values are dropped. Any exception is logged, and whatever was
- * collected before it is returned.
+ * example, agent: { assess: { enable: true } } becomes "agent.assess.enable" = "true". Sequence
+ * items are keyed by their zero-based position, so agent: { tags: [a, b] } becomes
+ * "agent.tags.0" = "a" and "agent.tags.1" = "b". Non-scalar keys and empty scalar values are
+ * dropped. Any exception is logged, and whatever was collected before it is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DalteNo.Logs;
 using YamlDotNet.RepresentationModel;
 
@@ -49,14 +51,16 @@
         }
 
         /// <summary>
-        /// Recursive method that will parse out the yaml node into a dictionary
+        /// Recursive method that will parse out the yaml node into a dictionary.
+        /// The parents list holds the key path of the node itself.
         /// </summary>
         private static void ParseYamlNode(
             YamlNode node,
             List<string> parents,
             Dictionary<string, string> conf)
         {
-            // Entries are added only from mapping nodes. Any other node kind passed in is ignored.
+            // Mappings and sequences are descended into, and a non-empty scalar is stored under the
+            // current key path. Any other node kind passed in is ignored.
             if (node == null)
             {
                 return;
@@ -71,18 +75,7 @@
                         // Pushes this key so that nested values are joined under it.
                         parents.Add(yamlKey.Value);
 
-                        // An empty value such as "key:" with nothing after it leaves the key
-                        // absent. Sequence values match neither branch and are ignored.
-                        if (child.Value is YamlScalarNode yamlNode && !string.IsNullOrEmpty(yamlNode.Value))
-                        {
-                            // Later duplicates overwrite earlier ones, so a key repeated in a
-                            // later document wins.
-                            conf[string.Join(".", parents.ToArray())] = yamlNode.Value;
-                        }
-                        else if (child.Value is YamlMappingNode mapping)
-                        {
-                            ParseYamlNode(mapping, parents, conf);
-                        }
+                        ParseYamlNode(child.Value, parents, conf);
 
                         if (parents.Count > 0)
                         {
@@ -94,6 +87,45 @@
                     }
                 }
             }
+            else if (node is YamlSequenceNode sequenceNode)
+            {
+                // A list in a later document replaces an earlier one as a whole. Otherwise a
+                // shorter list would keep the tail of the longer one.
+                RemoveSequenceItems(string.Join(".", parents.ToArray()), conf);
+
+                int itemCount = sequenceNode.Children.Count;
+                for (int i = 0; i < itemCount; ++i)
+                {
+                    // An empty item is left out, but the items after it keep their position.
+                    parents.Add(i.ToString());
+                    ParseYamlNode(sequenceNode.Children[i], parents, conf);
+                    parents.RemoveAt(parents.Count - 1);
+                }
+            }
+            else if (node is YamlScalarNode scalarNode && !string.IsNullOrEmpty(scalarNode.Value))
+            {
+                // An empty value such as "key:" with nothing after it leaves the key absent.
+                // Later duplicates overwrite earlier ones, so a key repeated in a later
+                // document wins.
+                conf[string.Join(".", parents.ToArray())] = scalarNode.Value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries that have a numeric segment directly below the given key path
+        /// </summary>
+        private static void RemoveSequenceItems(string path, Dictionary<string, string> conf)
+        {
+            string prefix = path + ".";
+            foreach (string key in conf.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+            {
+                // Named keys below the same path come from a mapping and are kept.
+                string segment = key.Substring(prefix.Length).Split('.')[0];
+                if (segment.Length > 0 && segment.All(char.IsDigit))
+                {
+                    conf.Remove(key);
+                }
+            }
         }
     }
 }
